The upload handler in the TFTP service repeats the same bookkeeping in many places. The code that closes the open writer appears three times: after the last block, on a peer ERROR packet and in the exception handler. Each state change is written out twice, once to the local result and once to the client info. The error message format is spelled out twice. The copies have already drifted in indentation, and they make the packet logic hard to follow.

Please consolidate this so each action is written once. Every observable result must stay exactly as it is today: ACKs, file contents, states, status messages and event log entries.

CapturePacket handles one packet at a time and has to keep two things in step: the local state it returns and mClientInfo.mCommunictionState, which the caller reads through GetClientInfo. Every branch assigns both, usually followed by an assignment to mClientInfo.mMessage. That pattern appears at the top of the method, in the duplicate-block branch, in the last-block branch, in the continuing branch, in the OP_ERROR branch and in the catch. The two fields are set side by side each time, so a future branch that updates one and forgets the other would be an easy slip.

The close logic is the bigger duplication. The same nine-line block closes mBinWriter and mFileStream when both are set, and mTextWriter when it is set. It is copied verbatim into the last-block branch, the OP_ERROR branch and the catch. The copy in the last-block branch has even lost its indentation relative to the if that encloses it. The comment explaining why the null checks are enough sits on only one of the three copies. It says that the constructor opens exactly one writer pair depending on mMode.

The error text is built the same way in two places: String.Format(ErrorConstants.MASK_ERROR, code, ErrorConstants.MESS_UNKNOW_ERROR). Only the code differs. The OP_ERROR branch takes the big-endian value from data[2] and data[3], and the catch takes data[1]. That fits naturally into one small function that takes the code as a string.

I plan three private helpers. The first closes whichever writer is open. The second is a pair of overloads that record a new state in mClientInfo and return it, one also setting the message and one leaving the message alone. The third formats the error message from a code. The duplicate-block branch needs the overload without a message, because today it deliberately leaves mClientInfo.mMessage untouched. The top of CapturePacket also sets only the state before the start time. With the return value, callers write state = ChangeState(...), so the local and the client-info state come from one expression and cannot diverge.

I considered a single failure helper that also closes the file and writes the registry entry, since both error paths do all three. The two paths do those steps in different orders, though. The OP_ERROR branch writes "File was not received." first, then sets state and message, then closes. The catch closes first, then logs the exception message, then sets state and message. WriteResultRegistry can throw when it touches the event log. Merging the two would change which writes happen before a failure, so I keep each path's order exactly as it is and only replace the repeated pieces inside it. I also considered a last-block predicate, but the comparison appears once, so extracting it would add lines without removing any duplication. It stays inline.

WriteToFile has a smaller bit of the same kind of noise in the octet path. It allocates a fresh array of count - 4 bytes, copies byte by byte from offset 4, and then writes the array. BinaryWriter already has a Write overload taking a buffer, an offset and a count. Calling it with bytes, 4 and count - 4 writes the same bytes with no temporary array and no loop. I update the comment there to say the payload is taken straight from the packet buffer at offset 4; the example it gives still holds.

Consider a DATA packet of 516 bytes, block number 0 then 1, with mSetOptions[0] equal to "512". Today the payload string is 512 characters long. 512 is not less than 512 and not zero, so the else branch sets state and mCommunictionState to IN_WORK and the message to PROCESS_INWORK, and an ACK for block 1 goes out. With the helpers, ChangeState(IN_WORK, PROCESS_INWORK) assigns the same two fields, returns IN_WORK into state, and the ACK line is untouched. A following 300-byte packet for block 2 gives a 296-character payload. That is less than 512, so CloseTargetFile closes the binary writer and stream, "File received." is logged, and state becomes IDEL with PROCESS_SUCCESS. These are the same calls in the same order as the inline code they replace.

Now take an ERROR packet with bytes 0, 5, 0, 1. Its block bytes 0 and 1 match the stored mHighPacket and mLowPacket after the first data block. Although they match, the duplicate check requires OP_DATA, so it goes down the else path. Today it logs "File was not received.", sets ERROR_RECEIVED, builds the message from ((0 << 8) | 1).ToString(), which is "1", and then closes the writers. With the change, the registry line comes first as before, the message is built by FormatErrorMessage("1") and passed into ChangeState together with ERROR_RECEIVED, and CloseTargetFile runs last. One subtle difference in intermediate state is possible. If the format call itself threw, today state and mCommunictionState would already be ERROR_RECEIVED before the exception, and with the change they would not be. The catch then sets both to ERROR_RECEIVED anyway, so the returned value and the client info end up identical.

In the catch, the sequence stays close, log "File was not received, error :" plus ex.Message, then ERROR_RECEIVED with a message built from data[1].ToString(). If data is empty, data[1] throws inside the catch today, and it still does with the helper, because the argument is evaluated the same way before the call.

The duplicate-block branch is easy to get wrong. It must resend the ACK for mHighPacket and mLowPacket and set IN_WORK without touching the message. Using the message-setting overload there would overwrite a status such as the fallback-directory note from the constructor with PROCESS_INWORK, so it must use the single-argument overload. The same applies at the top of CapturePacket, where the message is left alone as well.

Closing is safe to share because the helper has exactly the same null checks as the copies. It does not reset the fields to null afterwards. A later packet that reaches the write path on closed writers still throws and lands in the catch, as it does now. Nulling the fields would change that path, and that is not what this cleanup is for.

I keep WriteToFile's signature, including its unused rootDir and filename parameters, because trimming them is a separate matter. The helper names are new private members. I still have to check that TFTPCommunication does not already declare members with those names, which would probably cause a hiding warning or a clash. Callers see CapturePacket, GetClientInfo and WriteResultRegistry exactly as before.

Tests should confirm that nothing observable moved. The transfer tests already check that a data block gets the matching ACK back and that an error reply starts with 0, 5, 0, 1. I would add a case that uploads one full 512-byte block followed by a short block in octet mode. It should assert two ACKs and a resulting file equal byte for byte to the payloads. A second case should send a client ERROR with code 1 mid-transfer and check that GetClientInfo reports ERROR_RECEIVED with the formatted code "1". A third should resend a block and check that the message is not reset.

@@ -103,13 +103,8 @@
 			else 
 			{
 				// Octet payload is the packet minus its 4-byte header: a 516-byte packet gives 512
-				// bytes to write.
-				byte[] dataBytes = new byte [count - 4];
-				for (int i = 0; i < count - 4; i++) 
-				{
-					dataBytes [i] = bytes [i + 4];
-				}
-				mBinWriter.Write (dataBytes);
+				// bytes to write, taken straight from the packet buffer starting at offset 4.
+				mBinWriter.Write (bytes, 4, count - 4);
 			}
 		}
 
@@ -120,8 +115,7 @@
 		public override CommunicationState CapturePacket(byte[] data, int Count)
 		{
 			int readedBytes = Count;
-			CommunicationState state = CommunicationState.IN_WORK;
-			mClientInfo.mCommunictionState = CommunicationState.IN_WORK;
+			CommunicationState state = ChangeState (CommunicationState.IN_WORK);
 			mClientInfo.mStartTime = DateTime.Now.ToString ();
 
 			try 
@@ -137,8 +131,7 @@
 						RaiseSendACKEvent(OperationConstants.OP_ACK, mHighPacket, mLowPacket, mRemote);
 						// A repeated block number means the client missed the ACK. The block is
 						// acknowledged again, and nothing is written to the file.
-						state  = CommunicationState.IN_WORK;
-						mClientInfo.mCommunictionState = CommunicationState.IN_WORK;
+						state = ChangeState (CommunicationState.IN_WORK);
 					} 
 					else // protect from double data receive - finish
 					{
@@ -155,31 +148,16 @@
 							// With block size 512, a 516-byte packet carries 512 bytes and the
 							// transfer continues. A 300-byte packet carries 296 bytes, which is
 							// fewer than 512, so it is the last block.
-							if (mDataFromPacket.Length < Int32.Parse (mSetOptions[0]) || mDataFromPacket.Length == 0) 
+							if (mDataFromPacket.Length < Int32.Parse (mSetOptions[0]) || mDataFromPacket.Length == 0)
 							{
-							// Only one writer pair exists per transfer, chosen by mode in the
-							// constructor, so the null checks pick the open one.
-							if (mBinWriter != null && mFileStream != null)
+								CloseTargetFile ();
+								WriteResultRegistry ("File received.");
+								state = ChangeState (CommunicationState.IDEL, StringConstants.PROCESS_SUCCESS);
+							}
+							else
 							{
-								mBinWriter.Close ();
-								mFileStream.Close ();
+								state = ChangeState (CommunicationState.IN_WORK, StringConstants.PROCESS_INWORK);
 							}
-							if (mTextWriter != null)
-							{
-								mTextWriter.Close ();
-							}
-							
-							WriteResultRegistry ("File received.");
-							state = CommunicationState.IDEL;
-							mClientInfo.mCommunictionState = CommunicationState.IDEL;
-							mClientInfo.mMessage = StringConstants.PROCESS_SUCCESS;
-						} 
-						else 
-						{
-							state = CommunicationState.IN_WORK;
-							mClientInfo.mCommunictionState = CommunicationState.IN_WORK;
-							mClientInfo.mMessage = StringConstants.PROCESS_INWORK;
-						}
 						
 						// Send ACK signal
 						RaiseSendACKEvent(OperationConstants.OP_ACK, mHighPacket, mLowPacket, mRemote);
@@ -187,23 +165,11 @@
 						else if (mPacketHandler == OperationConstants.OP_ERROR)
 						{
 							WriteResultRegistry("File was not received.");
-							state  = CommunicationState.ERROR_RECEIVED;
-							mClientInfo.mCommunictionState = CommunicationState.ERROR_RECEIVED;
 							// The peer's error code is big-endian in bytes 2 and 3. Bytes 0x00,
 							// 0x01 give code 1.
-							mClientInfo.mMessage = String.Format(ErrorConstants.MASK_ERROR,
-								((data[2] << 8) | data[3]).ToString(),
-								ErrorConstants.MESS_UNKNOW_ERROR);
-							
-							if (mBinWriter != null && mFileStream != null)
-							{
-								mBinWriter.Close ();
-								mFileStream.Close ();
-							}
-							if (mTextWriter != null)
-							{
-								mTextWriter.Close ();
-							}
+							state = ChangeState (CommunicationState.ERROR_RECEIVED,
+								FormatErrorMessage (((data[2] << 8) | data[3]).ToString()));
+							CloseTargetFile ();
 						}
 					}
 				}
@@ -213,22 +179,10 @@
 				
 				// Any exception closes the file and marks the transfer failed, using the packet's
 				// opcode as the reported code.
-				if (mBinWriter != null && mFileStream != null)
-				{
-					mBinWriter.Close ();
-					mFileStream.Close ();
-				}
-				if (mTextWriter != null)
-				{
-					mTextWriter.Close ();
-				}
+				CloseTargetFile ();
 				WriteResultRegistry("File was not received, error :" + ex.Message);
 
-				state  = CommunicationState.ERROR_RECEIVED;
-				mClientInfo.mCommunictionState = CommunicationState.ERROR_RECEIVED;
-				mClientInfo.mMessage = String.Format(ErrorConstants.MASK_ERROR,
-					data[1].ToString(),
-					ErrorConstants.MESS_UNKNOW_ERROR);
+				state = ChangeState (CommunicationState.ERROR_RECEIVED, FormatErrorMessage (data[1].ToString()));
 				
 			}
 			return state;
@@ -237,6 +191,47 @@
 		public override ClientInfo GetClientInfo()
 		{
 			return mClientInfo;
+		}
+
+		/// <summary>
+		/// Closes the writer opened by the constructor. Only one writer pair exists per transfer,
+		/// chosen by mode, so the null checks pick the open one.
+		/// </summary>
+		private void CloseTargetFile()
+		{
+			if (mBinWriter != null && mFileStream != null)
+			{
+				mBinWriter.Close ();
+				mFileStream.Close ();
+			}
+			if (mTextWriter != null)
+			{
+				mTextWriter.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Records the new state in the client info and returns it, leaving the message as it is.
+		/// </summary>
+		private CommunicationState ChangeState(CommunicationState newState)
+		{
+			mClientInfo.mCommunictionState = newState;
+			return newState;
+		}
+
+		/// <summary>
+		/// Records the new state and status message in the client info and returns the state.
+		/// </summary>
+		private CommunicationState ChangeState(CommunicationState newState, string message)
+		{
+			ChangeState (newState);
+			mClientInfo.mMessage = message;
+			return newState;
+		}
+
+		private static string FormatErrorMessage(string code)
+		{
+			return String.Format(ErrorConstants.MASK_ERROR, code, ErrorConstants.MESS_UNKNOW_ERROR);
 		}
 
 		/// <summary>
